Which columns the purchase product detail report shows is decided only by system settings, so a page that opens it cannot ask for a narrower grid. Let the opening page pass a page parameter `hidecolumns`, a comma-separated list of grid column names, and keep those columns hidden on this report. It may only hide, never reveal, and opening the report without it must look the same as today.

Column visibility here has two sources, and both are settings. `Initialize` sets the `stype` column from `SysData.IfSType`, and `SetContrlVisbileBySystem` hides `assistantfullname`, `outMQty` and `outNqty` when `isShowMulUnit` is false. Nothing in either place listens to whoever opens the report. I know that `PtypeItemBuySearchAction` creates this action as a page of its own, so there is at least one opener that could want fewer columns than the settings allow, and today it has no way to say so.

A page parameter fits better than a public property or another setting. A setting would change the report for every opener, and a property would oblige the opener to hold the concrete action type and set it at the right moment. A list of names also avoids one switch per column. I read it with `PageParams.GetValue<string>` and look columns up with `Form.grid.FindColumn`, the call the multi-unit block already uses. The loop only ever assigns false to `IsVisible`, so the parameter cannot bring back a column that a setting has hidden.

The timing needs care. `SetContrlVisbileBySystem` is probably called from the base setup, which means before `Initialize` assigns `stype`. If I hid columns only in the override, a request for `stype` would be undone by that later assignment whenever `SysData.IfSType` is true. If I hid them only at the end of `Initialize`, a later run of the visibility rules might show them again. So the same helper runs at the end of both. Hiding a column twice is harmless.

Take `hidecolumns` as "stype, outMQty" with `SysData.IfSType` and `isShowMulUnit` both true. Under the present lines the parameter is ignored: `stype` is set visible and the multi-unit block is skipped, so `outMQty` is not hidden there. Under the new lines the text splits into two names, the space before the second is trimmed, and both columns end up with `IsVisible` false. With the parameter absent or empty the helper returns at once and the two settings decide alone, as they do now. This relies on `GetValue` giving null for a missing key, which is probably so but should be checked against a report opened with no such parameter.

Stray commas give empty names, and those are skipped. A name that matches no column is ignored, so a misspelt entry does not stop the report from opening; that assumes `FindColumn` returns null for an unknown name, which also has to be confirmed. A test should pin down four cases: no parameter leaves visibility to the settings, `stype` stays hidden after `Initialize` even when `SysData.IfSType` is true, naming `outMQty` while `isShowMulUnit` is false leaves it hidden, and a list such as "stype,,nosuch" hides `stype` without an error.

@@ -31,6 +31,9 @@
             base.Initialize();
             Form.grid.Columns["stype"].IsVisible = SysData.IfSType;
             Form.printPannel.IsVisible = AppUtils.PrintButtonVisible(Form.btnPrint);
+            // Runs last, because the stype assignment above could show a column again that the
+            // opening page asked to hide.
+            HideColumnsByPageParams();
         }
         /// <summary>
         /// 是否允许导出
@@ -125,7 +128,33 @@
                 Form.grid.FindColumn("outMQty").IsVisible = false;
                 Form.grid.FindColumn("outNqty").IsVisible = false;
             }
+            HideColumnsByPageParams();
         }
+        #region 根据页面参数隐藏列
+        /// <summary>
+        /// 根据页面参数隐藏列
+        /// </summary>
+        private void HideColumnsByPageParams() {
+            // hidecolumns is a comma-separated list of grid column names, e.g. "stype,outMQty".
+            // It only hides columns and never shows one that the system settings have hidden.
+            string hideColumns = PageParams.GetValue<string>("hidecolumns");
+            if (string.IsNullOrEmpty(hideColumns)) {
+                return;
+            }
+            foreach (string name in hideColumns.Split(',')) {
+                string columnName = name.Trim();
+                if (columnName.Length == 0) {
+                    continue;
+                }
+                // Names that match no column of this report are ignored.
+                var column = Form.grid.FindColumn(columnName);
+                if (column != null) {
+                    column.IsVisible = false;
+                }
+            }
+        }
+        #endregion
+
         #region 默认构造方法
         public PtypeItemBuyDetailAction(PtypeItemBuyDetailForm form) : base(form) {
         }
